Every submission test posts an invoice with exactly one item, because the shared invoice builder hard-codes a single line. Nothing checks that an invoice with several items is accepted and gets its number stored. Nothing checks that it is still logged once per submission rather than once per item. Nothing checks that one bad line among good ones refuses the whole invoice. The builder should be able to produce invoices with any number of consistent items, while still giving today's single item by default. These multi-item cases should then be covered alongside the existing valid and refused ones.

The invoice builder in this test class is a single expression-bodied method. It returns an FBRSaleInvoiceHeaderModel whose Items collection is filled by a collection initializer with one FBRSaleInvoiceItemModel. That item is 400 before tax at 18%, giving 72 tax and 472 total. Every test that submits something goes through this builder. The valid-submission test, the refused-submission test and the production test therefore all exercise invoices that hold exactly one line.

Real sale invoices carry several lines, and the interesting behaviour of SubmitData around them is untested. Is a multi-line invoice accepted and its FBR number written back to the SaleInvoices row? Does it still write one validation log and one post log per submission, as the single-item test pins down with Assert.Single on the reference pattern? Does a single bad line refuse the invoice as a whole? The refused test only covers an empty Items collection and a lone item with Quantity 0. Neither says anything about a bad line hidden among good ones.

The smallest useful option is an item count on the builder itself. I give Invoice a second parameter, int itemCount, defaulting to 1. Every existing call, Invoice(refNo), Invoice("SI/" + invoiceId) and Invoice("PRD" + invoiceId), then builds exactly the invoice it builds today. A collection initializer cannot hold a loop, so the method becomes a block. It creates the header with the same seller and buyer fields in the same order, then adds itemCount copies of the same item through invoice.Items.Add, and returns the header. The collection initializer already relies on Add, so calling it directly is no new assumption about the Items type.

I considered a separate helper that appends items to an invoice after it is built. The refused test already mutates Items after the fact, with Clear and an indexer, so that would fit. But then every multi-item test would repeat the same literal item, and the figures could drift apart between copies. Keeping the one literal inside the builder means every item anywhere in the class carries the 400, 72, 472 triple. The doc comment's promise that the figures agree with each other then stays true for any count.

That doc comment needs mending rather than just keeping. It says the report tests expect 72 and 472. That only holds for the default single item, because a three-item invoice built here totals 216 tax and 1416. I reword it to say each item carries the same figures and the report expectations rely on the default of one. It also states that a count of 0 gives an invoice with no items. A negative count behaves the same way, because the loop condition i < itemCount is false from the start.

Take an example. Invoice("REF12") today yields one item with Quantity 4, ValueSalesExcludingST 400, SalesTaxApplicable 72 and TotalValues 472. Under the new lines Invoice("REF12") yields exactly that again. Invoice("REF12", 3) yields three such items, and Items[1].Quantity is reachable for the refused case. Invoice("REF12", 0) yields a header with an empty Items collection, the same state noItems reaches today through Items.Clear().

The first new case is a theory over item counts of 2 and 5. xUnit builds a fresh instance per inline data row. So the constructor gives each row its own temporary StartUpPath and its own empty log folders, and the Single checks see only that row's files. Each row adds its own invoice row through NewSaleInvoice. It uses a reference of "MULTI" plus the invoice id, which keeps the log file pattern from matching any other submission, the same reasoning the existing valid test gives for "REF" plus the id.

The theory first asserts that the built invoice really holds itemCount items. That guards the builder itself, so a wrong loop cannot make the later checks pass vacuously on a one-item invoice. It then submits the invoice and checks three things. The number starts with the business Ntn followed by "DI", as the single-item test already expects. StoredNumber returns that same number for the row. And each of the validations and posts folders holds exactly one file matching the reference. That last check is the point of the case: an invoice is validated and posted as a whole, so the logs should not multiply with its lines.

The second addition sits inside the refused test and reuses its invoice row. After the empty and bad-quantity submissions I submit Invoice("REF" + invoiceId, 0) and expect null. That ties the new zero count to the existing no-items refusal without dropping the explicit Clear case. Then I build a three-item invoice, set Quantity to 0 on the middle item only, and expect null again. The middle position is deliberate. A check that only looked at the first item would pass the existing bad-quantity case, because that item is also the first one, but it would let this invoice through.

Because all these refused submissions target the same row, the closing assertion that StoredNumber is still DBNull now covers four refusals instead of two. Its comment talks about "both refused submissions" and "the second one", which the extra cases make false. I reword it to speak of every refused submission and the last one. The assertion itself stays exactly where it is, after all of them, so no check is loosened.

The registration test, the lookups test and the production test need nothing. The production test still calls Invoice with one argument and gets its single item. The ClientBusiness save-and-restore logic is untouched. NewSaleInvoice and StoredNumber are used exactly as before, with no change to the SQL they run or the columns they read.

One assumption needs checking against the gateway the tests run against. I assume it probably accepts any number of consistent lines and logs per invoice reference rather than per line. The existing valid test already treats one log file per reference as the contract, and nothing in the submission path here would split an invoice by line, so I expect both rows of the theory to hold. If the gateway enforced a maximum line count, 5 would be the row to revisit, not the builder.

The edge case I am not adding is an invoice whose lines disagree with each other, for example a total that does not equal the value plus tax. The existing tests only establish that an empty invoice, a zero quantity and a production-ready submit without a production token are refused. Asserting some other validation rule would mean guessing at behaviour the file gives no sign of. The new cases stay within what is already shown to be valid or refused, and only vary how many lines carry it and where the bad one stands.

@@ -76,20 +76,24 @@
 
         /// <summary>
         /// The item figures agree with each other: 400 before tax at 18% gives 72 tax and 472 in
-        /// total. The report tests expect the same 72 and 472.
+        /// total. Every item carries these same figures, however many are asked for. The report
+        /// tests expect the same 72 and 472, so they rely on the default of one item. An itemCount
+        /// of 0 or less gives an invoice with no items.
         /// </summary>
-        static FBRSaleInvoiceHeaderModel Invoice(string refNo) => new FBRSaleInvoiceHeaderModel
+        static FBRSaleInvoiceHeaderModel Invoice(string refNo, int itemCount = 1)
         {
-            InvoiceType = "Sale Invoice", InvoiceDate = DateTime.Today.ToString("yyyy-MM-dd"), InvoiceRefNo = refNo, ScenarioId = "SN001",
-            SellerNTNCNIC = Program.ClientBusiness.Ntn, SellerBusinessName = Program.ClientBusiness.BusinessName,
-            SellerProvince = "Punjab", SellerAddress = Program.ClientBusiness.Address,
-            BuyerNTNCNIC = "7654321", BuyerBusinessName = "BUYER", BuyerProvince = "Sindh", BuyerAddress = "KARACHI", BuyerRegistrationType = "Registered",
-            Items =
+            var invoice = new FBRSaleInvoiceHeaderModel
             {
-                new FBRSaleInvoiceItemModel { HsCode = "7217.1010", ProductDescription = "STEEL WIRE", Rate = "18%", UoM = "KG", Quantity = 4,
-                    ValueSalesExcludingST = 400, SalesTaxApplicable = 72, TotalValues = 472, SaleType = "Goods at standard rate (default)" }
-            }
-        };
+                InvoiceType = "Sale Invoice", InvoiceDate = DateTime.Today.ToString("yyyy-MM-dd"), InvoiceRefNo = refNo, ScenarioId = "SN001",
+                SellerNTNCNIC = Program.ClientBusiness.Ntn, SellerBusinessName = Program.ClientBusiness.BusinessName,
+                SellerProvince = "Punjab", SellerAddress = Program.ClientBusiness.Address,
+                BuyerNTNCNIC = "7654321", BuyerBusinessName = "BUYER", BuyerProvince = "Sindh", BuyerAddress = "KARACHI", BuyerRegistrationType = "Registered"
+            };
+            for (int i = 0; i < itemCount; i++)
+                invoice.Items.Add(new FBRSaleInvoiceItemModel { HsCode = "7217.1010", ProductDescription = "STEEL WIRE", Rate = "18%", UoM = "KG", Quantity = 4,
+                    ValueSalesExcludingST = 400, SalesTaxApplicable = 72, TotalValues = 472, SaleType = "Goods at standard rate (default)" });
+            return invoice;
+        }
 
         /// <summary>
         /// Each call adds its own invoice row, so a stored FBR number is read back for an id no
@@ -125,19 +129,48 @@
             Assert.Single(Directory.GetFiles(Path.Combine(Program.StartUpPath, "logs", "posts"), "SI_" + invoiceId + "_*.txt"));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task SubmitData_PostsAnInvoiceWithSeveralItemsOnceAndStoresItsNumber(int itemCount)
+        {
+            int invoiceId = NewSaleInvoice();
+            // As in the single-item test, the id inside the reference keeps the log-file pattern
+            // from matching files of other submissions.
+            var refNo = "MULTI" + invoiceId;
+            var invoice = Invoice(refNo, itemCount);
+            Assert.Equal(itemCount, invoice.Items.Count);
+
+            var number = await _mgr.SubmitData(invoiceId, invoice);
+            Assert.StartsWith(Program.ClientBusiness.Ntn + "DI", number);
+            Assert.Equal(number, StoredNumber(invoiceId));
+            // However many items it holds, an invoice is validated and posted as a whole, so each
+            // log folder gets one file for the submission, not one per item.
+            foreach (var log in new[] { "validations", "posts" })
+                Assert.Single(Directory.GetFiles(Path.Combine(Program.StartUpPath, "logs", log), refNo + "_*.txt"));
+        }
+
         [Fact]
         public async Task SubmitData_RefusedInvoiceGivesNullAndStoresNothing()
         {
-            // Both refused submissions use the same invoice row, which must still hold DBNull
-            // after the second one.
+            // Every refused submission uses the same invoice row, which must still hold DBNull
+            // after the last one.
             int invoiceId = NewSaleInvoice();
             var noItems = Invoice("REF" + invoiceId);
             noItems.Items.Clear();
             Assert.Null(await _mgr.SubmitData(invoiceId, noItems));
+            // Asking the builder for no items gives the same refused invoice.
+            Assert.Null(await _mgr.SubmitData(invoiceId, Invoice("REF" + invoiceId, 0)));
 
             var badQuantity = Invoice("REF" + invoiceId);
             badQuantity.Items[0].Quantity = 0;
             Assert.Null(await _mgr.SubmitData(invoiceId, badQuantity));
+
+            // One bad item refuses the whole invoice even when it is not the first and the items
+            // around it are valid.
+            var oneBadItem = Invoice("REF" + invoiceId, 3);
+            oneBadItem.Items[1].Quantity = 0;
+            Assert.Null(await _mgr.SubmitData(invoiceId, oneBadItem));
             Assert.Equal(DBNull.Value, StoredNumber(invoiceId));
         }
 
